Tapping one of the delete buttons on the save-slot screen wipes that slot immediately. There is no second chance. A single stray tap in erase mode marks the slot as unused, resets its name and saves both right away, so the progress is gone. Deleting should take a deliberate second tap. The first tap on a slot's delete button should only ask for confirmation on that slot's label. A second tap on the same button does the erase. Cancelling erase mode, or tapping a different slot's delete button, should drop the pending request and restore the label.

Today each of the four delete handlers, OnCheck1 to OnCheck4, does everything in one go. It checks LevelLoadFade.Fading, sets the slot's label back to its default text, clears the slot's bit in savedSlots, and writes the mask with PlayerPrefs.SetInt and PlayerPrefs.Save at once. It then resets the entry in slotNames and calls HideX, which leaves erase mode and saves slotNames through PlayerPrefsX.SetStringArray. Nothing sits between the first tap and data that is both cleared and persisted.

The delete buttons are small and sit on top of the slot buttons, so one wrong tap is easy. Take savedSlots at 0x03, meaning slots 1 and 2 are in use, and a tap on slot 2's delete button. Under the present lines the mask becomes 0x01 and is saved immediately. slotNames[1] becomes "SLOT2", and the screen drops out of erase mode. The next tap on slot 2 goes to SurferSelect and starts a new game in that slot. That is a real hole in a screen whose whole job is guarding saves.

What I want is a two-step erase. The first tap arms the slot and shows a prompt on that slot's own label. A second tap on the same delete button performs exactly the erase that happens today. With the same 0x03 example, the first tap leaves the mask at 0x03 and changes the label of Slot2 to "ERASE?". Erase mode stays on. Only the second tap on slot 2's button clears bit 1, giving 0x01, and saves it. With it come the same label reset, name reset, HideX and sound 8 as now.

I keep the state in one new int field, initialised to -1, holding the index of the armed slot. The obvious alternative is four booleans, one per slot, in the style the handlers already use. But only one slot can sensibly be armed at a time, and a single index expresses that directly. It also makes "tap a different delete button" a simple comparison. I considered a separate modal dialog, but the screen uses plain NGUI labels, and nothing in the file builds dialogs. Reusing the slot's own label keeps the change within what the screen already does.

The four handlers are near-copies that differ only in the slot index, the bit and the default name. With the confirmation logic added, writing it out four times would make every handler much longer and easy to get wrong in one of them. So I move the body into one private method that takes the zero-based index. The bit becomes 1 << index: 0 gives 0x01, 1 gives 0x02, 2 gives 0x04 and 3 gives 0x08, matching today's literals. The default name is "SLOT" + (index + 1), giving "SLOT1" to "SLOT4" as before. The public OnCheck1 to OnCheck4 stay as thin wrappers. NGUI buttons in the scene call them by name, so those names must not change. OnCheck1 keeps its Debug.Log line.

I name the helper so it cannot be mistaken for a fifth button callback. An overload called OnCheck would invite confusion with message-based callbacks. The LevelLoadFade.Fading guard moves into the helper, so both the arming tap and the confirming tap ignore input during a fade, as today.

On the arming tap the helper first puts back any other slot's label that is currently showing the prompt. It then records the new index, sets this slot's label to "ERASE?" and plays the DECIDE sound. That sound is already used when entering erase mode, so the player hears that something happened without anything being deleted. On the confirming tap it resets the field to -1 before anything else, then runs the original sequence unchanged. This order matters: HideX will restore a pending label, and by then there must be nothing pending. Otherwise it would overwrite the freshly reset "SLOTn" with whatever slotNames holds. Since slotNames[index] is set to the same default just before HideX, the result would match anyway, but I don't want to rely on that.

Restoring a label needs the text it showed before the prompt. In Start the labels are set from slotNames when a stored array exists, and slotNames is filled with defaults when it does not. So during the session slotNames is the right source. There is one wrinkle: Start skips null entries and leaves the scene's label alone. For a null entry I fall back to "SLOT" + (index + 1), which is probably what the scene label shows anyway. The restore is a small private method that does nothing when the field is -1, and it always leaves the field at -1 afterwards.

HideX is the single exit from erase mode. OnErase calls it on cancel, a confirmed erase calls it, and Start calls it on entry. So HideX calls the restore right after setting eraseMode to false. Cancelling with the button now labelled CANCEL therefore also cancels a pending erase and puts the slot name back. When Start calls HideX the field still holds its initial -1, so nothing changes on first load. Entering erase mode needs no change: the field is always -1 whenever erase mode is off.

There are a few edge cases. Tapping slot 2's delete button and then slot 1's moves the prompt: slot 2's label returns to its name, slot 1 shows "ERASE?", and nothing is saved. Tapping slot 1's button twice erases slot 1. Erasing a slot whose bit is already clear still works as before; the second tap just writes the same mask again. The slot buttons themselves are ignored in erase mode, so tapping a slot while armed does nothing, as now. Slot 4 is deactivated in Awake, so its delete button cannot really be tapped. Its label lookup behaves the same as the existing OnCheck4 would, and I add no new guarding there.

Several comments become false and need updating. The file header says an OnCheck handler clears that slot's bit and name, which now takes two taps. The doc comment above OnCheck1 describes the one-tap sequence and has to move to the shared method, with the wrapper's comment pointing there. HideX's comment needs to mention that it puts back a pending prompt label. The new field gets a short comment explaining that -1 means no slot is armed.

Nothing stored changes. The keys "SavedSlots" and "SlotNames", the bit layout and the default names stay exactly as they are, so existing saves read the same. The component is added to a scene object by name elsewhere in the program, and no public member changes signature, so that keeps working.

A test should pin down five things. With savedSlots at 0x03, a single OnCheck2 leaves the stored mask at 0x03 and the label at "ERASE?". A second OnCheck2 makes the stored mask 0x01 and the label "SLOT2", with erase mode off. OnCheck2 followed by OnCheck1 leaves the mask untouched and slot 2's label at its stored name. OnErase after one OnCheck call restores the label and leaves the stored mask unchanged. During a fade neither tap has any effect.

@@ -2,9 +2,10 @@
  * Runs the save-slot screen. The PlayerPrefs int SavedSlots is a bit mask with bit n meaning slot
  * n+1 is in use, and slot names are kept as a string array. Tapping a used slot loads its play
  * data and goes to WorldMap; tapping an empty one marks it used and goes to SurferSelect. Erase
- * mode shows the per-slot delete buttons, and an OnCheck handler clears that slot's bit and name.
- * The mask is saved whenever a slot is cleared or a scene is left, and HideX writes the names
- * back.
+ * mode shows the per-slot delete buttons. The first tap on a delete button only shows ERASE? on
+ * that slot's label; a second tap on the same button clears that slot's bit and name, while
+ * leaving erase mode or tapping another delete button puts the label back. The mask is saved
+ * whenever a slot is cleared or a scene is left, and HideX writes the names back.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 		private bool eraseMode;
 		private int savedSlots;
 		private GameObject[] delButtons;
+		// Index of the slot whose delete button has been tapped once and waits for a second tap,
+		// or -1 when no slot is armed.
+		private int pendingErase = -1;
 
 		private void Awake ()
 		{
@@ -163,60 +167,71 @@
 		}
 
 		/// <summary>
-		/// Resets the label and name, clears bit 0 and saves the mask right away, then leaves erase
-		/// mode through HideX, which saves the names.
+		/// Delete button of slot 1. See ConfirmErase for the two-tap behaviour.
 		/// </summary>
 		public void OnCheck1 ()
 		{
 				Debug.Log ("OnCheck1");
-				if (LevelLoadFade.Fading)
-						return;
-				GameObject.Find ("Slot1/Label").GetComponent<UILabel> ().text = "SLOT1";
-				savedSlots &= ~0x01;	
+				ConfirmErase (0);
+		}
+
+		public void OnCheck2 ()
+		{
+				ConfirmErase (1);
+		}
+
+		public void OnCheck3 ()
+		{
+				ConfirmErase (2);
+		}
+	
+		public void OnCheck4 ()
+		{
+				ConfirmErase (3);
+		}
+
+		/// <summary>
+		/// Handles a tap on the delete button of slot index (0 to 3). The first tap only arms the
+		/// slot and shows ERASE? on its label; tapping another slot's button moves the prompt there.
+		/// A second tap on the same button resets the label and name, clears the slot's bit and
+		/// saves the mask right away, then leaves erase mode through HideX, which saves the names.
+		/// </summary>
+		private void ConfirmErase (int index)
+		{
+				if (LevelLoadFade.Fading)
+						return;
+				string slotPath = "Slot" + (index + 1);
+				if (pendingErase != index) {
+						RestorePendingLabel ();
+						pendingErase = index;
+						GameObject.Find (slotPath + "/Label").GetComponent<UILabel> ().text = "ERASE?";
+						SoundManager.Instance.PlaySE (SoundManager.SE_NO.DECIDE);
+						return;
+				}
+				// Cleared first so that HideX does not put the old name back on the label.
+				pendingErase = -1;
+				GameObject.Find (slotPath + "/Label").GetComponent<UILabel> ().text = "SLOT" + (index + 1);
+				savedSlots &= ~(1 << index);
 				PlayerPrefs.SetInt ("SavedSlots", savedSlots);
 				PlayerPrefs.Save ();
-				slotNames [0] = "SLOT1";
+				slotNames [index] = "SLOT" + (index + 1);
 				HideX ();
 				SoundManager.Instance.PlaySE (8);
 		}
 
-		public void OnCheck2 ()
-		{
-				if (LevelLoadFade.Fading)
-						return;
-				GameObject.Find ("Slot2/Label").GetComponent<UILabel> ().text = "SLOT2";
-				savedSlots &= ~0x02;	
-				PlayerPrefs.SetInt ("SavedSlots", savedSlots);
-				PlayerPrefs.Save ();
-				slotNames [1] = "SLOT2";
-				HideX ();
-				SoundManager.Instance.PlaySE (8);
-		}
-
-		public void OnCheck3 ()
-		{
-				if (LevelLoadFade.Fading)
-						return;
-				GameObject.Find ("Slot3/Label").GetComponent<UILabel> ().text = "SLOT3";
-				savedSlots &= ~0x04;
-				PlayerPrefs.SetInt ("SavedSlots", savedSlots);
-				PlayerPrefs.Save ();
-				slotNames [2] = "SLOT3";
-				HideX ();
-				SoundManager.Instance.PlaySE (8);
-		}
-	
-		public void OnCheck4 ()
-		{
-				if (LevelLoadFade.Fading)
-						return;
-				GameObject.Find ("Slot4/Label").GetComponent<UILabel> ().text = "SLOT4";
-				savedSlots &= ~0x08;
-				PlayerPrefs.SetInt ("SavedSlots", savedSlots);
-				PlayerPrefs.Save ();
-				slotNames [3] = "SLOT4";
-				HideX ();
-				SoundManager.Instance.PlaySE (8);
+		/// <summary>
+		/// Puts the name back on the label of the armed slot, if any, and disarms it. A null name
+		/// falls back to the default SLOT text.
+		/// </summary>
+		private void RestorePendingLabel ()
+		{
+				if (pendingErase < 0)
+						return;
+				string name = slotNames [pendingErase];
+				if (name == null)
+						name = "SLOT" + (pendingErase + 1);
+				GameObject.Find ("Slot" + (pendingErase + 1) + "/Label").GetComponent<UILabel> ().text = name;
+				pendingErase = -1;
 		}
 
 		/// <summary>
@@ -239,12 +254,14 @@
 		}
 	
 		/// <summary>
-		/// Leaves erase mode, puts the label back, hides all four delete buttons and saves
-		/// slotNames. Every delete and the first Start rely on this save.
+		/// Leaves erase mode, puts the label back, restores the name of a slot still showing the
+		/// erase prompt, hides all four delete buttons and saves slotNames. Every delete and the
+		/// first Start rely on this save.
 		/// </summary>
 		void HideX ()
 		{
 				eraseMode = false;
+				RestorePendingLabel ();
 				GameObject.Find ("Erase/Label").GetComponent<UILabel> ().text = "DELETE";
 		for (int i=0; i<4; i++) {
 						delButtons [i].SetActive (false);
